The UI request tests pin down only a few points of the leave data they set up. The users-with-allowance request is asked about 2025 and 2023, never about 2024 or 2026, where only one user has a row. The previous-year request is checked for one current year only. The reader is checked over one two-year range. The setting is never switched back on once it is stored as null. The NDJSON writer is never given an empty sequence or a value that contains a newline. Please cover these cases so that mistakes with year bounds, per-year sums or line framing cause a failure.

The leave fixture holds four allowance rows across 2024, 2025 and 2026. User 2 has 25 days in 2025 and 26 in 2026. User 3 has 30 in 2024 and 20 in 2025. There are five leave entries, and one of them is OtherLeave. Most of the tests use only a small part of this. The test for users with a defined allowance sends two requests, one for 2025 and one for 2023. Both are written as long single-line asserts inside one Fact, so a failure does not say which year broke. Neither of the years that separates the two users is ever asked about.

I want to turn that test into a Theory with one InlineData row per year from 2023 to 2026, each with its exact expected JSON. The values follow from the fixture. 2023 gives {"userIds":[]} and 2025 gives {"userIds":[2,3]}, which are the two checks that exist today and are only moved into rows. 2024 gives {"userIds":[3]} because only user 3 has a row that year. 2026 gives {"userIds":[2]}. The 2024 and 2026 rows are the ones that catch a year filter that is off by one or that looks at neighbouring years. The doc comment currently says "Both users have one for the queried year", which holds only for 2025, so I will rewrite it to describe all four years. The method name stays the same.

The request body has to be built from the year parameter. I will use a $$ interpolated raw string, $$"""{"year":{{year}}}""". This keeps the JSON braces literal and uses the same raw-string style as the rest of the file. The expected strings can stay raw string literals in the attribute arguments, because they are compile-time constants.

The previous-year request is tested only with currentYear 2026 for users 2 and 3. That case does exclude the 1 day user 2 takes in 2026, because that day falls in the current year. It never shows that leave taken in the year being looked back on is subtracted when that year is the latest in the data. It also never shows that the looked-back year is 2024 when currentYear is 2025. I will add a Theory next to that test with two rows. For currentYear 2025 and user 3, the answer must have year 2024 and 30 − 4 = 26 remaining days. For currentYear 2027 and user 2, it must have year 2026 and 26 − 1 = 25. The second row is the important one: under the current tests the 2026 leave day only ever appears as something to exclude, and this row makes it count.

In both rows I send a single user id. I do not want to depend on how the request orders its output for several users or on whether a user without an allowance appears at all. The existing test already shows the output shape for more than one user. A single user keeps the new expectations to what the fixture determines without doubt.

The setting test checks that true is stored as true and that false is stored as an explicit null. It never checks the next step, turning the setting back on once null is stored. A save that handles a present-but-null key badly could leave the null in place. I will add a Fact that first saves false and checks the stored value is null, then saves true and checks that the answer is "{}" and that the stored value reads back as true. It uses the same JsonNode parsing of "settings/Global-global.json" as the existing test, so both tests read the stored setting the same way.

The reader test calls GetAnnualLeaveRemainingAsync over 2024 to 2025 for users 2, 3 and 9. It expects (2, 20), (3, 36) and (9, 0). That one range cannot distinguish a correct per-year sum from, for example, a reader that handles only ranges longer than one year. I will add a Theory that takes fromYear, toYear and the expected days for users 2 and 3, and compares against [new(2, user2Days), new(3, user3Days)]. This is the same target-typed form as the existing assert, so the element type does not need to be named.

The rows come straight from the fixture. 2024 alone gives user 2 zero, since there is no allowance and no leave, and user 3 gives 30 − 4 = 26. 2025 alone gives 25 − 5 = 20 and 20 − 10 = 10, with the 2 OtherLeave days left out as the existing comments state. 2026 alone gives 26 − 1 = 25 for user 2 and zero for user 3, who has neither an allowance nor leave that year. The full range 2024 to 2026 gives 0 + 20 + 25 = 45 and 26 + 10 + 0 = 36.

The zero cases rely on what the existing test already establishes: user 9 has no data and still gets a row with 0. A user with no allowance and no leave in a given year is the same situation limited to one year. I am deliberately leaving out any case where a user has leave but no allowance in a year. Nothing in the present tests says whether that result would be negative or clamped, and I do not want to invent that behaviour.

Here is one concrete comparison. Under the present tests, a reader that summed every year from fromYear onward without stopping at toYear would return 45 for user 2 over 2024 to 2025 instead of 20, so that bug is caught. But a reader that treated toYear as exclusive would return (2, 0) and (3, 26) for that same call and fail as well. A reader that handled only ranges longer than one year could pass. The single-year rows close that gap, and the 2024 to 2026 row, expecting 45 and 36, checks that a third year is added in.

The NDJSON writer test covers two items and checks the exact bytes. Two framing properties are missing. First, an empty sequence should produce an empty stream, with no stray newline or empty object. I will write that as an anonymous-type array passed through Take(0), so the element type matches the existing test, and assert that stream.ToArray() is empty. Second, the format depends on each item being a single line. A string value containing a newline must therefore come out escaped. I will write two items, one with Name "a\nb" and one with Name "c", and expect {"name":"a\nb"} with a JSON-escaped backslash-n, a real newline, {"name":"c"} and a final newline. This also confirms camelCase naming on a second property name.

The class header comment lists what the tests check. It should be updated to mention the per-year cases, the overwritten setting, the single-year and multi-year reader ranges, and the empty and newline cases for the writer, so it stays accurate.

The access test needs no change. The unauthenticated, forbidden and unknown-name answers, and the missing settings file after a refused save, are already checked exactly, and I have no fixture fact that would add a new case there with a certain outcome. No existing assert is dropped or weakened. The two checks that move into the Theory keep their exact expected text, and every new expectation is derived from the fixture values as described above.

@@ -1,10 +1,11 @@
 /*
  * Sends named UI requests as JSON POSTs to ui-request/{name} and compares the exact JSON text of
  * the answers. The leave data gives users 2 and 3 yearly allowances and leave entries of two leave
- * types over three years. The tests check which users have an allowance, what remains of the
- * previous year's allowance, how the annual-leave setting is stored and the 401, 403 and 404
- * answers. AnnualLeaveReader is also called directly through a scope, and the NDJSON writer is
- * checked on its own.
+ * types over three years. The tests check which users have an allowance in each year, what remains
+ * of the previous year's allowance for several current years, how the annual-leave setting is
+ * stored and overwritten and the 401, 403 and 404 answers. AnnualLeaveReader is also called
+ * directly through a scope for single years and ranges, and the NDJSON writer is checked on its
+ * own, including an empty sequence and a value holding a newline.
  */
 using System.Net;
 using System.Text;
@@ -51,18 +52,22 @@
         client.PostAsync($"ui-request/{requestName}", new StringContent(json, Encoding.UTF8, "application/json"));
 
     /// <summary>
-    /// A user is listed for a year only if an allowance row exists for that year. Both users have
-    /// one for the queried year, and user 2's row for the next year is ignored. A year with no rows
-    /// gives an empty array rather than an error.
-    /// </summary>
-    [Fact]
-    public async Task UsersWithDefinedAnnualLeaveAreThoseWithAnAllowanceThatYear()
-    {
-        using var server = ServerWithLeave();
-        var client = server.Client();
-
-        Assert.Equal("""{"userIds":[2,3]}""", await (await Send(client, "GetUsersWithDefinedAnnualLeaveRequest", """{"year":2025}""")).Content.ReadAsStringAsync());
-        Assert.Equal("""{"userIds":[]}""", await (await Send(client, "GetUsersWithDefinedAnnualLeaveRequest", """{"year":2023}""")).Content.ReadAsStringAsync());
+    /// A user is listed for a year only if an allowance row exists for that year. In 2025 both
+    /// users have one; in 2024 only user 3 does and in 2026 only user 2, so a row in a neighbouring
+    /// year never lists a user. A year with no rows gives an empty array rather than an error.
+    /// </summary>
+    [Theory]
+    [InlineData(2023, """{"userIds":[]}""")]
+    [InlineData(2024, """{"userIds":[3]}""")]
+    [InlineData(2025, """{"userIds":[2,3]}""")]
+    [InlineData(2026, """{"userIds":[2]}""")]
+    public async Task UsersWithDefinedAnnualLeaveAreThoseWithAnAllowanceThatYear(int year, string expected)
+    {
+        using var server = ServerWithLeave();
+
+        var response = await Send(server.Client(), "GetUsersWithDefinedAnnualLeaveRequest", $$"""{"year":{{year}}}""");
+
+        Assert.Equal(expected, await response.Content.ReadAsStringAsync());
     }
 
     /// <summary>
@@ -78,6 +83,23 @@
         var response = await Send(server.Client(), "GetRemainingAnnualLeaveForPreviousYearRequest", """{"currentYear":2026,"userIds":[2,3]}""");
 
         Assert.Equal("""{"remainingAnnualLeaves":[{"year":2025,"userId":2,"remainingDays":20},{"year":2025,"userId":3,"remainingDays":10}]}""", await response.Content.ReadAsStringAsync());
+    }
+
+    /// <summary>
+    /// The year looked back on is always currentYear − 1. For 2025, user 3's 2024 allowance of 30
+    /// less 4 days gives 26. For 2027, user 2's 2026 allowance of 26 less the 1 day taken in 2026
+    /// gives 25, so leave in the year looked back on is counted even when it is the latest year.
+    /// </summary>
+    [Theory]
+    [InlineData(2025, 3, """{"remainingAnnualLeaves":[{"year":2024,"userId":3,"remainingDays":26}]}""")]
+    [InlineData(2027, 2, """{"remainingAnnualLeaves":[{"year":2026,"userId":2,"remainingDays":25}]}""")]
+    public async Task RemainingAnnualLeaveLooksBackExactlyOneYear(int currentYear, int userId, string expected)
+    {
+        using var server = ServerWithLeave();
+
+        var response = await Send(server.Client(), "GetRemainingAnnualLeaveForPreviousYearRequest", $$"""{"currentYear":{{currentYear}},"userIds":[{{userId}}]}""");
+
+        Assert.Equal(expected, await response.Content.ReadAsStringAsync());
     }
 
     /// <summary>
@@ -97,6 +119,23 @@
         var stored = JsonNode.Parse(server.ReadData("settings/Global-global.json"))!.AsObject();
         Assert.True(stored.ContainsKey("annualLeaveAllowanceEnabled"));
         Assert.Null(stored["annualLeaveAllowanceEnabled"]);
+    }
+
+    /// <summary>
+    /// Switching the setting back on after it was stored as null writes true again under the same
+    /// key; the null left by the earlier save does not stick.
+    /// </summary>
+    [Fact]
+    public async Task SavingTheAnnualLeaveSettingAgainReplacesTheStoredValue()
+    {
+        using var server = new TestServer();
+        var client = server.Client();
+
+        await Send(client, "SaveAnnualLeaveEnabledSettingRequest", """{"enabled":false}""");
+        Assert.Null(JsonNode.Parse(server.ReadData("settings/Global-global.json"))!["annualLeaveAllowanceEnabled"]);
+
+        Assert.Equal("{}", await (await Send(client, "SaveAnnualLeaveEnabledSettingRequest", """{"enabled":true}""")).Content.ReadAsStringAsync());
+        Assert.True(JsonNode.Parse(server.ReadData("settings/Global-global.json"))!["annualLeaveAllowanceEnabled"]!.GetValue<bool>());
     }
 
     /// <summary>
@@ -134,6 +173,26 @@
         Assert.Equal([new(2, 20), new(3, 36), new(9, 0)], remaining);
     }
 
+    /// <summary>
+    /// A range of one year gives that year's allowance less its AnnualLeave and nothing more. A user
+    /// with neither an allowance nor leave in a year gets 0 for it. Over all three years the sums
+    /// are user 2: 0 + 20 + 25 = 45 and user 3: 26 + 10 + 0 = 36.
+    /// </summary>
+    [Theory]
+    [InlineData(2024, 2024, 0, 26)]
+    [InlineData(2025, 2025, 20, 10)]
+    [InlineData(2026, 2026, 25, 0)]
+    [InlineData(2024, 2026, 45, 36)]
+    public async Task RemainingDaysForEachRangeOfYears(int fromYear, int toYear, int user2Days, int user3Days)
+    {
+        using var server = ServerWithLeave();
+        using var scope = server.Scope();
+
+        var remaining = await scope.Resolve<AnnualLeaveReader>().GetAnnualLeaveRemainingAsync(fromYear, toYear, [2, 3], default).ToArrayAsync();
+
+        Assert.Equal([new(2, user2Days), new(3, user3Days)], remaining);
+    }
+
     [Fact]
     public async Task NdJsonStreamHasOneLinePerItem()
     {
@@ -143,4 +202,24 @@
 
         Assert.Equal("{\"userId\":1}\n{\"userId\":2}\n", Encoding.UTF8.GetString(stream.ToArray()));
     }
+
+    [Fact]
+    public async Task NdJsonStreamIsEmptyForNoItems()
+    {
+        using var stream = new MemoryStream();
+
+        await new[] { new { UserId = 1 } }.Take(0).ToAsyncEnumerable().WriteToNdJsonStreamAsync(stream);
+
+        Assert.Empty(stream.ToArray());
+    }
+
+    [Fact]
+    public async Task NdJsonStreamKeepsANewlineInAValueOnItsLine()
+    {
+        using var stream = new MemoryStream();
+
+        await new[] { new { Name = "a\nb" }, new { Name = "c" } }.ToAsyncEnumerable().WriteToNdJsonStreamAsync(stream);
+
+        Assert.Equal("{\"name\":\"a\\nb\"}\n{\"name\":\"c\"}\n", Encoding.UTF8.GetString(stream.ToArray()));
+    }
 }
